The scale and rotation animations in this component are two copies of the same ping-pong routine: lerp forward over a duration, reset, lerp back, then start a fresh coroutine to go round again. The two copies differ only in which duration they read and which transform property they write. Any fix to the timing or clamping has to be made twice and can drift between them. The cycle should be written once and shared by both animations. Frame timing, endpoints, random durations and the two public flags must stay exactly as they are.

Today `_animtionScale` and `_animtionRotate` are line-for-line twins. Each sets `_currentTime` to 0 and steps it up by `Time.deltaTime` while it is below the duration. Each step sets a value from a lerp at `_currentTime / duration`. Then each snaps `_currentTime` back to the full duration, steps it down while it is above 0 with the same lerp, and at the end calls `StartCoroutine` on a fresh copy of itself before a final `yield return null`. The scale version reads `_durScale` and writes `_trGO_animation.localScale` from `Vector3.Lerp(_fromScale, _toScale, t)`. The rotation version reads `_durRotate` and writes `_trGO_animation.localRotation` from `Quaternion.Euler(Vector3.Lerp(_fromRotate, _toRotate, t))`. That is the only difference.

The cost is maintenance. The comments explaining the clamping at the end of the forward pass and the reset before the return pass sit only in the scale copy. Someone changing the rotation copy will not see them. A change to how the cycle is timed, such as easing or handling a zero duration, would have to be made in two places and kept in step by hand.

My plan is to pull the cycle into one private coroutine. It takes two delegates: one that returns the current duration and one that applies a normalised time `t` to the transform. `_animtionScale` and `_animtionRotate` stay under the same names, because `Start` launches them by calling them. They become one-line wrappers that return the shared enumerator, built with the right pair of lambdas. `StartCoroutine` only needs an `IEnumerator`, so returning the helper's enumerator from a plain (non-iterator) method works without any change in `Start`.

I pass a duration getter rather than a float for a reason. The current loops re-read `_durScale` or `_durRotate` on every frame, in both the loop condition and the division. Both fields are public, so another script or the inspector could change them mid-cycle, and the animation currently follows that change right away. A lambda such as `() => _durScale` keeps that behaviour. Capturing the value once at the start of the cycle would quietly change it. For the same reason, the apply lambdas read `_trGO_animation` and the endpoint fields each time they run, as the current code does.

I use the fully qualified `System.Func<float>` and `System.Action<float>` instead of adding `using System;`. `Start` calls `Random.Range`, and importing `System` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, which breaks compilation. Qualifying the two delegate types avoids touching the imports.

The code itself suggests another approach: a single coroutine that takes an enum or a bool for "scale or rotate" and branches inside the loop. That keeps one loop, but it puts a branch on every frame and couples the helper to both specific properties. Delegates keep the helper ignorant of what it animates. If an animation is added later, it becomes another two-line wrapper instead of another case.

While folding the two copies together, I also replace the self-restart with an outer `while (true)` loop. The `StartCoroutine` call at the tail is part of the duplication, and the loop states the intent directly: the cycle runs until coroutines are stopped or the object is disabled. I want to be sure the frame timing is identical.

Under the present lines, the backward pass ends on a `yield return null`. On the next frame the coroutine resumes, the `while (_currentTime > 0)` check fails, and `StartCoroutine` runs the new copy synchronously up to its first yield. The new copy sets `_currentTime` to 0, adds one `deltaTime`, applies the lerp and yields. The old copy then yields once more and finishes. With the loop, the coroutine resumes on the same frame, the backward check fails, control returns to the top of `while (true)`, `_currentTime` is set to 0, one `deltaTime` is added, the lerp is applied and it yields. The transform receives the same value on the same frame.

The visible difference is that there is one long-lived coroutine per animation instead of a new one each cycle. `StopAllCoroutines` and disabling the object still end it. Starting the component is unchanged for the code that sets `_isAnimScale` or `_isAnimRotate` right after `AddComponent`, because `Start` still reads the flags and starts the same named coroutines.

A concrete example with scale: `_durScale` is 5, so `Start` sets `_fromScale` to (0.86, 0.86, 0) and `_toScale` to (0.62, 0.62, 0). At 60 frames per second, the first frame gives `_currentTime` ≈ 0.0167 and t ≈ 0.00333, so localScale ≈ (0.8592, 0.8592, 0). This is the same under the current lines and through the shared routine, since the apply lambda performs exactly the `Vector3.Lerp` the old loop did. On the last forward frame `_currentTime` may reach 5.01, giving t ≈ 1.002. `Vector3.Lerp` clamps that, so the pass ends exactly at (0.62, 0.62, 0). The reset to 5 then starts the return pass at t = 1, exactly as before.

For rotation with `_durRotate` 3.5, `_fromRotate` is (0, 0, -31.5) and `_toRotate` is (0, 0, 35). The clamping argument is the same because the rotation also goes through `Vector3.Lerp` before `Quaternion.Euler`. On the return pass's last frame, `_currentTime` can dip slightly below 0. The resulting t is negative, Lerp clamps it to 0, and the pass ends exactly at -31.5 degrees, just as it does now.

The degenerate case is a duration of 0 or below. Neither inner loop then runs and nothing yields. Under the present code that means unbounded synchronous `StartCoroutine` recursion. With the loop it becomes a spin in `while (true)`. Both are broken, so nothing that works today regresses. `Start` only ever assigns durations from `Random.Range(3.0f,4.0f)`, `Random.Range(4.0f, 6.0f)`, `Random.Range(1f,2f)` and `Random.Range(0.9f,2.0f)`, all strictly positive. Guarding against it would be a separate behaviour change, and I leave it out of a pure refactor.

The explanatory comments move with the code. The note on Lerp clamping and the note on resetting to the full duration now sit in the shared helper, worded for a generic end value rather than `_toScale`. The comment that said the coroutine "restarts the cycle" would be false once the restart becomes a loop, so I reword it to describe the loop. `Start`, the public fields and the empty `Update` stay as they are.

A play-mode test should pin down three things. It should check the sampled localScale and localRotation on the first frame and at the turnaround for fixed durations, and confirm the values match the old lerp formulas, including exact endpoints after clamping. It should confirm that a second forward pass begins on the frame right after the return pass ends. And it should confirm that changing `_durScale` mid-pass takes effect on the next frame.

@@ -78,71 +78,46 @@
 
 	IEnumerator _animtionScale()
 	{
-		float _currentTime = 0;
-
-		// The last step can push t past 1, but Vector3.Lerp clamps it, so the pass ends exactly at
-		// _toScale.
-		while (_currentTime < _durScale)
-		{
-			_currentTime += Time.deltaTime;
-
-			float _t = _currentTime / _durScale;
-
-			_trGO_animation.localScale = Vector3.Lerp (_fromScale, _toScale, _t);
-
-			yield return null;
-		}
-
-		 // Reset to the full duration so the return pass starts from t = 1.
-		 _currentTime = _durScale;
-
-		while (_currentTime > 0)
-		{
-			_currentTime -= Time.deltaTime;
-
-			float _t = _currentTime / _durScale;
-
-			_trGO_animation.localScale = Vector3.Lerp (_fromScale, _toScale, _t);
-
-			yield return null;
-		}
-
-		// Restarts the cycle, so it runs until coroutines are stopped or the object is disabled.
-		StartCoroutine (_animtionScale());
-
-		yield return null;
+		return _animtionPingPong (() => _durScale, _t =>
+			_trGO_animation.localScale = Vector3.Lerp (_fromScale, _toScale, _t));
 	}
 
 	IEnumerator _animtionRotate()
 	{
-		float _currentTime = 0;
+		return _animtionPingPong (() => _durRotate, _t =>
+			_trGO_animation.localRotation = Quaternion.Euler( Vector3.Lerp (_fromRotate, _toRotate, _t) ));
+	}
 
-		while (_currentTime < _durRotate)
+	// Lerps forward over the duration, then back, and loops until coroutines are stopped or the
+	// object is disabled. The duration is read every frame, so changes to it apply at once.
+	IEnumerator _animtionPingPong(System.Func<float> _getDuration, System.Action<float> _apply)
+	{
+		while (true)
 		{
-			_currentTime += Time.deltaTime;
+			float _currentTime = 0;
 
-			float _t = _currentTime / _durRotate;
+			// The last step can push t past 1, but Vector3.Lerp clamps it, so the pass ends exactly at
+			// the end value.
+			while (_currentTime < _getDuration ())
+			{
+				_currentTime += Time.deltaTime;
 
-			_trGO_animation.localRotation = Quaternion.Euler( Vector3.Lerp (_fromRotate, _toRotate, _t) );
+				_apply (_currentTime / _getDuration ());
 
-			yield return null;
+				yield return null;
+			}
+
+			// Reset to the full duration so the return pass starts from t = 1.
+			_currentTime = _getDuration ();
+
+			while (_currentTime > 0)
+			{
+				_currentTime -= Time.deltaTime;
+
+				_apply (_currentTime / _getDuration ());
+
+				yield return null;
+			}
 		}
-
-		_currentTime = _durRotate;
-
-		while (_currentTime > 0)
-		{
-			_currentTime -= Time.deltaTime;
-
-			float _t = _currentTime / _durRotate;
-
-			_trGO_animation.localRotation = Quaternion.Euler( Vector3.Lerp (_fromRotate, _toRotate, _t) );
-
-			yield return null;
-		}
-
-		StartCoroutine (_animtionRotate());
-
-		yield return null;
 	}
 }
